Every cursor type the thumbnail view can ask for has its own copy of the same steps: check the cached field, look up the path, check that the file exists, create the cursor. There are seven copies, differing only in the field and the cursor name, so adding a cursor or changing how one is loaded means careful repeated typing, and a slip affects one pointer shape only. Please have the loading rule stated once for all types. Callers must notice nothing: same cursors, same cursor names, one shared object per type, and a missing file still gives null and is tried again next time.

GetCursor is a switch in which each cursor type carries its own full loading sequence. For Add it tests whether AddCursor is null, asks HslApp.Framework.GetCursorPathName for the path of "ObjectDragCopy", checks System.IO.File.Exists on the result, and only then builds a Cursor and stores it in AddCursor. Move, Prohibit, SplitVert, GuideMoveX, GuideMoveYW and HandFinger repeat that sequence with nothing changed except the field and the name.

So there are only two facts per type, which field and which cursor name, and they sit inside eight lines of identical scaffolding. Each field is also mentioned three times per case: in the null test, in the assignment and in the return. A new type made by copying a neighbour has to get all three right. If the assignment kept the neighbour's field, it would compile, the new field would stay null, and the neighbour's cached cursor would be overwritten. Nothing in the code guards against that.

The rule itself is also more subtle than it looks, and that is a further reason to hold it in one place. The comments in the Add case explain that the field is set only on success, so a missing file is looked up again on later calls, and that the constructor runs only for a path that exists. Those statements hold for all seven types, yet they are written beside one of them. Someone reading the Prohibit case has to notice that it follows the same policy.

I want one private helper that owns the policy, EnsureLoaded, taking the cache field by reference and the cursor name as a string. If the field is already set it returns at once. Otherwise it asks the framework for the path, checks that the file exists, and assigns the new Cursor through the reference. Each case then comes down to one call that pairs a field with a name, followed by the return of that field.

Passing the field by ref is what keeps the existing storage as it is. The seven private static fields remain, and the helper writes straight into whichever one it is given, so there is no copy for the caller to remember to store back. C# allows a static field of the class to be passed this way as long as it is not readonly, and these fields are plain private static Cursor declarations.

The obvious alternative is a dictionary from CursorType to Cursor, with a second table for the names. That would get rid of the switch, but it replaces simple fields with a lookup, needs a decision about None and about integers outside the enum, and moves the field documentation somewhere else. The thumbnail view casts its own value to CursorType before calling GetCursor, so values outside the enum deserve care. Keeping the switch leaves that route exactly where it is.

Another tempting shortcut is to derive the cursor name from the enum member. Five of the types would work, since Prohibit, SplitVert, GuideMoveX, GuideMoveYW and HandFinger are looked up under names equal to their members. Add and Move would not: they are looked up as "ObjectDragCopy" and "ObjectDragMove". Deriving the names would either break those two or need exceptions for them, and it would tie the enum's spelling to file lookup. I keep every name as an explicit literal, along with the comments that explain the two odd ones.

I also consider letting the helper return the cursor, so that each case is a single return statement. It would work equally well. I prefer a helper that only fills the field, because its name then describes one action and each case still says plainly which field it hands back. The price is one extra line per case, and the field is named twice rather than three times, with the two mentions on neighbouring lines where a mismatch is easy to spot.

Take GetCursor with CursorType.Move when the file exists and nothing is cached yet. Today MoveCursor is null, the path for "ObjectDragMove" is fetched, the existence check passes, and a new Cursor is stored and returned. With the helper, the field arrives as null, the same name is looked up, the same check passes, and the same field receives the new object. On a second call today's null test skips the block; the helper returns early. Both give back the object created the first time.

Now take HandFinger with its file absent. Today the existence check fails, HandFingerCursor stays null and null is returned; the next call fetches the path and checks again. The helper leaves the referenced field untouched in the same situation, so the result is null again and the next call retries. If the file turns up between the two calls, the second one loads it. The main frame assigns this particular result to an element's Cursor property, so what it receives stays the same, null included.

Exceptions deserve a thought as well. If GetCursorPathName throws, or the Cursor constructor rejects a file that exists, the exception leaves GetCursor today with the field still null. The helper has no try block, and its assignment happens only after construction succeeds, so the exception still reaches the caller and the field is still null afterwards. I do not want to start swallowing such failures here; that would be a different decision with visible effects.

On threads, the present sequence takes no lock between the null test and the assignment, and the helper does not either. Two threads arriving together could each build a cursor, with the later assignment winning, exactly as now. These cursors are for the user interface, so calls probably all come from one thread. Adding synchronisation would go beyond tidying the loading rule, and I leave it alone.

A few things have to move with the code. The local cursorFileName at the top of GetCursor has no use once the path is handled in the helper, so it becomes a local there. The notes on retrying and on the existence check belong next to the shared logic, where they describe every type. The notes on "ObjectDragCopy" and "ObjectDragMove" stay with their own cases, because those facts are about single types.

A test would do best to pin the pairing, since that is the part that can still be mistyped. For each of the seven types, with its cursor file present, two calls should return the same object, and different types should return different objects. With a file absent the result should be null, and once the file is put in place the next call should return a cursor. The fields are static, so a test for the missing case has to run before that type is loaded in the process, and it needs a framework object that can supply paths.

@@ -48,91 +48,59 @@
 		private static Cursor HandFingerCursor;
 
 		/// <summary>
+		/// Fills the given cache field from the cursor file found under cursorName. Does nothing
+		/// when the field is already set, and leaves it null when the file does not exist.
+		/// </summary>
+		private static void EnsureLoaded(ref Cursor cursor, String cursorName)
+		{
+			// Because the field is only set on success, a missing file is looked up again
+			// on every later call rather than being remembered.
+			if (null != cursor)
+			{
+				return;
+			}
+
+			String cursorFileName = HslApp.Framework.GetCursorPathName(cursorName);
+			// The existence check means the Cursor constructor is only called with a
+			// path that exists; otherwise the field stays null.
+			if (System.IO.File.Exists(cursorFileName))
+			{
+				cursor = new Cursor(cursorFileName);
+			}
+		}
+
+		/// <summary>
 		/// Returns the cached cursor for the type, loading it first if needed; returns null for
 		/// None or when the cursor file does not exist.
 		/// </summary>
 		public static Cursor GetCursor(HslThumbnailViewCursor.CursorType type)
 		{
-			String cursorFileName;
 			switch (type)
 			{
 				case HslThumbnailViewCursor.CursorType.Add:
-					// Because the field is only set on success, a missing file is looked up again
-					// on every later call rather than being remembered.
-					if (null == HslThumbnailViewCursor.AddCursor)
-					{
-						// The file name for Add is "ObjectDragCopy", not the enum name, so
-						// renaming enum members does not change which file is loaded.
-						cursorFileName = HslApp.Framework.GetCursorPathName("ObjectDragCopy");
-						// The existence check means the Cursor constructor is only called with a
-						// path that exists; otherwise the field stays null.
-						if (System.IO.File.Exists(cursorFileName))
-						{
-							HslThumbnailViewCursor.AddCursor = new Cursor(cursorFileName);
-						}
-					}
+					// The file name for Add is "ObjectDragCopy", not the enum name, so
+					// renaming enum members does not change which file is loaded.
+					HslThumbnailViewCursor.EnsureLoaded(ref HslThumbnailViewCursor.AddCursor, "ObjectDragCopy");
 					return HslThumbnailViewCursor.AddCursor;
 				case HslThumbnailViewCursor.CursorType.Move:
-					if (null == HslThumbnailViewCursor.MoveCursor)
-					{
-						// Move is loaded from "ObjectDragMove", not from a file named after the
-						// enum member.
-						cursorFileName = HslApp.Framework.GetCursorPathName("ObjectDragMove");
-						if (System.IO.File.Exists(cursorFileName))
-						{
-							HslThumbnailViewCursor.MoveCursor = new Cursor(cursorFileName);
-						}
-					}
+					// Move is loaded from "ObjectDragMove", not from a file named after the
+					// enum member.
+					HslThumbnailViewCursor.EnsureLoaded(ref HslThumbnailViewCursor.MoveCursor, "ObjectDragMove");
 					return HslThumbnailViewCursor.MoveCursor;
 				case HslThumbnailViewCursor.CursorType.Prohibit:
-					if (null == HslThumbnailViewCursor.ProhibitCursor)
-					{
-						cursorFileName = HslApp.Framework.GetCursorPathName("Prohibit");
-						if (System.IO.File.Exists(cursorFileName))
-						{
-							HslThumbnailViewCursor.ProhibitCursor = new Cursor(cursorFileName);
-						}
-					}
+					HslThumbnailViewCursor.EnsureLoaded(ref HslThumbnailViewCursor.ProhibitCursor, "Prohibit");
 					return HslThumbnailViewCursor.ProhibitCursor;
 				case HslThumbnailViewCursor.CursorType.SplitVert:
-					if (null == HslThumbnailViewCursor.SplitVertCursor)
-					{
-						cursorFileName = HslApp.Framework.GetCursorPathName("SplitVert");
-						if (System.IO.File.Exists(cursorFileName))
-						{
-							HslThumbnailViewCursor.SplitVertCursor = new Cursor(cursorFileName);
-						}
-					}
+					HslThumbnailViewCursor.EnsureLoaded(ref HslThumbnailViewCursor.SplitVertCursor, "SplitVert");
 					return HslThumbnailViewCursor.SplitVertCursor;
 				case HslThumbnailViewCursor.CursorType.GuideMoveX:
-					if (null == HslThumbnailViewCursor.GuideMoveXCursor)
-					{
-						cursorFileName = HslApp.Framework.GetCursorPathName("GuideMoveX");
-						if (System.IO.File.Exists(cursorFileName))
-						{
-							HslThumbnailViewCursor.GuideMoveXCursor = new Cursor(cursorFileName);
-						}
-					}
+					HslThumbnailViewCursor.EnsureLoaded(ref HslThumbnailViewCursor.GuideMoveXCursor, "GuideMoveX");
 					return HslThumbnailViewCursor.GuideMoveXCursor;
 				case HslThumbnailViewCursor.CursorType.GuideMoveYW:
-					if (null == HslThumbnailViewCursor.GuideMoveYWCursor)
-					{
-						cursorFileName = HslApp.Framework.GetCursorPathName("GuideMoveYW");
-						if (System.IO.File.Exists(cursorFileName))
-						{
-							HslThumbnailViewCursor.GuideMoveYWCursor = new Cursor(cursorFileName);
-						}
-					}
+					HslThumbnailViewCursor.EnsureLoaded(ref HslThumbnailViewCursor.GuideMoveYWCursor, "GuideMoveYW");
 					return HslThumbnailViewCursor.GuideMoveYWCursor;
 				case HslThumbnailViewCursor.CursorType.HandFinger:
-					if (null == HslThumbnailViewCursor.HandFingerCursor)
-					{
-						cursorFileName = HslApp.Framework.GetCursorPathName("HandFinger");
-						if (System.IO.File.Exists(cursorFileName))
-						{
-							HslThumbnailViewCursor.HandFingerCursor = new Cursor(cursorFileName);
-						}
-					}
+					HslThumbnailViewCursor.EnsureLoaded(ref HslThumbnailViewCursor.HandFingerCursor, "HandFinger");
 					return HslThumbnailViewCursor.HandFingerCursor;
 				// Reached for None and for any integer cast to CursorType that is outside the
 				// defined members.
